Matching rules in the device profile CSV cannot hold every pattern they need. A comma inside a cell always ends the field, even in the double-quoted form spreadsheets export, so a pattern like SM-G9[0-9]{1,2} is cut in two and the later columns shift. A line break inside a quoted cell splits the row, and a MATCH value is cut at its second equals sign. Quoted cells should be read as ordinary CSV, with doubled quotes standing for one quote, and MATCH values should arrive whole, in both the profile tables and the MSAA list. Well-formed files without quoted cells or such MATCH values must read as today.

The profile table carries regular expressions, and regular expressions use exactly the characters this parser treats as structure. SplitStringWithComma walks the text and ends a field at every comma, with no notion of quoting. Both deserializers first cut the text at every newline. The MATCH case then takes subRules[1], the piece between the first and second equals sign. Each of these steps can silently damage a pattern.

Take the row fragment P1,"MATCH=SM-G9[0-9]{1,2}",x, which is how a spreadsheet usually writes a cell containing a comma. Today SplitStringWithComma returns four fields: P1, then a quote followed by MATCH=SM-G9[0-9]{1, then 2} followed by a quote, then x. The second field begins with a quote, so its key is not MATCH and the pattern never reaches matchingString. Everything after it sits one column too far right. With quoting understood, the same fragment gives three fields: P1, MATCH=SM-G9[0-9]{1,2} and x.

The equals sign is a separate loss with the same effect. For MATCH=^(?=.*SM) the pieces are MATCH, ^(? and .*SM), so matchingString becomes ^(?, which is not a valid regular expression. Lookaheads are a natural thing to write when one rule has to require two substrings, so this is not an exotic case. Rejoining everything after the key with the equals sign gives ^(?=.*SM) back.

I put the rejoining only in the MATCH case and leave the split itself alone. Limiting the split to two pieces would be shorter, but it would also change what the other rule keys receive if one of their cells has a stray second equals sign. Those values are probably fixed words compared by name, so they gain nothing from the change and could only stop being recognised. A MATCH with a single equals sign joins one piece and gives the same string as now, including an empty one.

For the commas I consider inventing an escape, such as a backslash, but a backslash already means something in a regular expression, and no spreadsheet produces that form on export. Double quotes with doubled quotes inside are what the tools write anyway. Swapping the separator for another character would force every existing table to be converted, which is worse still.

Quoting has to be known when rows are cut, not only when fields are. If the text is still split at every newline first, a quoted cell with a line break is already broken before the field splitter sees it. So rows come from a SplitLines step that uses the same field-end search as SplitStringWithComma, only with the newline as an additional terminator. Sharing that search means the two steps agree on where a quoted cell ends, instead of carrying two slightly different scanners.

The delicate part is deciding when a quote really opens a cell. Existing tables may contain a bare quote, and I do not want one stray character to swallow the rest of the file. A quote counts only at the start of a field, after optional blanks, and only if its closing quote is followed by optional blanks and then a separator or the end of the text. Otherwise the field is plain text and ends at the next separator, as it does now.

A few small inputs show this. The field ab"c keeps its quote, because the quote is not at the start. The row "abc,d with no closing quote anywhere after it still gives two fields, the first with its quote kept. If a properly quoted cell comes further down, the scan from the stray quote first meets that cell's opening quote, which is followed by ordinary text, so the stray one is still treated as literal. The residual risk is a stray opening quote that happens to meet a stray closing one in a later row; those two do pair up, and that is simply what the CSV convention says.

Blanks deserve some care because of Windows line endings. A carriage return may stand between a closing quote and the newline, so it has to be skipped like a space or a tab. The newline itself must not be skipped, or a quote at the start of the next row could be mistaken for one opening the current field. The title line still has its carriage returns removed, and the list loop still replaces them in each row, so neither needs to change.

Unquoted input should come out exactly as today, and the trailing comma is the case to watch. For a,b, the present loop yields a and b, and the separate check on the last character appends an empty string. In the new loop a field may start at the position just past the final comma, so the empty third field appears without a special case. An empty string still yields no fields at all, and a lone comma still yields two empty ones.

Trimming stays as well. Every field is trimmed now, so I trim before looking for the quotes and once more after removing them. A cell such as " Profile name " therefore matches its column title just as an unquoted one does. Nobody can preserve outer spaces by quoting them, but they are dropped today too, and keeping one rule for all cells is easier to explain to whoever maintains the tables.

The MSAA list passes RemoveEmptyEntries when it splits lines, and SplitLines has no such option. That should be harmless: an empty line gives SplitStringWithComma an empty string and so an empty array, and the loop probably skips a row without elements already, since a line of only spaces is trimmed down to the same thing. I still have to check that before relying on it. In the profile table, SplitLines returns one empty line for empty text and an empty last line after a final newline, as string.Split does, so lines[0] remains safe.

Some things do change for anyone loading a table. A fully quoted cell loses its outer quotes where it used to keep them, a quoted line break no longer starts a row, and a MATCH value with extra equals signs becomes longer than before. Each is the point of the work, but a table that was tuned around the truncated pattern would now match differently. The public lineChars array stays in place even though the parser no longer reads it, because other code may use it. StringBuilder loses its only use in the splitter, so I drop its namespace import.

A test should feed whole tables through DeserializeDeviceProfile and look at the resulting matchingString. It should cover a quoted pattern with a comma, one with a doubled quote, a lookahead with its equals sign, and a quoted cell in another column with a line break under both newline styles, checking that the number of profiles is right. It should also pin the literal reading of an unclosed quote and the empty field after a trailing comma. For DeserializeMSAABlackList, a quoted model name with a comma and a blank line between entries are enough.

@@ -3,7 +3,6 @@
 using UnityEngine.Rendering;
 using System.Text.RegularExpressions;
 using UnityEngine;
-using System.Text;
 using System;
 
 #if UNITY_ANDROID
@@ -209,6 +208,10 @@
         public static char[] keyChars = { '|' };
         public static char[] iosSplitChars = { 'D' };
 
+        private const char quoteChar = '"';
+        private static readonly char[] commaChars = { ',' };
+        private static readonly char[] commaOrLineChars = { ',', '\n' };
+
         public static Dictionary<string, int> GetTitleIndexes(string titleString)
         {
             string[] titles = SplitStringWithComma(titleString);
@@ -254,7 +257,7 @@
         {
             List<DeviceProfileObject> deviceProfiles = new List<DeviceProfileObject>();
 
-            string[] lines = csvText.Split(lineChars);
+            string[] lines = SplitLines(csvText);
             string titleString = lines[0].Replace("\r", "");
 
             Dictionary<string, int> titles = GetTitleIndexes(titleString); // 第一行
@@ -351,7 +354,8 @@
                             }
                             break;
                         case "MATCH":
-                            rule.matchingString = subRules[1];
+                            // 匹配串自身可能含有 '='，保留第一个 '=' 之后的全部内容
+                            rule.matchingString = string.Join("=", subRules, 1, subRules.Length - 1);
                             break;
                     }
 
@@ -423,7 +427,7 @@
         public static List<string> DeserializeMSAABlackList(string csvText)
         {
             List<string> resultList = new List<string>();
-            string[] lines = csvText.Split(lineChars, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitLines(csvText);
             for(int i = 0; i < lines.Length; ++i)
             {
                 string[] elements = SplitStringWithComma(lines[i].Replace("\r", "").Trim());
@@ -436,34 +440,89 @@
             return resultList;
         }
 
+        // 按行切分表格，双引号字段内的换行不算行尾
+        private static string[] SplitLines(string csvText)
+        {
+            List<string> lines = new List<string>();
+            int lineStart = 0;
+            int fieldStart = 0;
+            while (fieldStart <= csvText.Length)
+            {
+                int end = FindFieldEnd(csvText, fieldStart, commaOrLineChars);
+                if(end == csvText.Length || csvText[end] == '\n')
+                {
+                    lines.Add(csvText.Substring(lineStart, end - lineStart));
+                    lineStart = end + 1;
+                }
+                fieldStart = end + 1;
+            }
+            return lines.ToArray();
+        }
+
+        // 返回从 start 开始的字段的结束位置（分隔符的位置或文本长度）
+        private static int FindFieldEnd(string text, int start, char[] endChars)
+        {
+            int closeQuote = FindClosingQuote(text, start, endChars);
+            int end = text.IndexOfAny(endChars, closeQuote < 0 ? start : closeQuote + 1);
+            return end < 0 ? text.Length : end;
+        }
+
+        // 返回字段的结束引号位置；字段没有被引号完整包裹时返回 -1，引号按普通字符处理
+        private static int FindClosingQuote(string text, int start, char[] endChars)
+        {
+            int i = SkipBlanks(text, start);
+            if(i >= text.Length || text[i] != quoteChar)
+            {
+                return -1;
+            }
+
+            for(i = text.IndexOf(quoteChar, i + 1); i >= 0; i = text.IndexOf(quoteChar, i + 2))
+            {
+                if(i + 1 < text.Length && text[i + 1] == quoteChar)
+                {
+                    continue; // "" 表示一个引号
+                }
+
+                int next = SkipBlanks(text, i + 1);
+                bool closed = next >= text.Length || Array.IndexOf(endChars, text[next]) >= 0;
+                return closed ? i : -1;
+            }
+            return -1;
+        }
+
+        private static int SkipBlanks(string text, int i)
+        {
+            while (i < text.Length && (text[i] == ' ' || text[i] == '\t' || text[i] == '\r'))
+            {
+                ++i;
+            }
+            return i;
+        }
+
+        private static string UnquoteField(string field)
+        {
+            if(field.Length < 2 || FindClosingQuote(field, 0, commaChars) != field.Length - 1)
+            {
+                return field;
+            }
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"").Trim();
+        }
+
         private static string[] SplitStringWithComma(string splitStr)
         {
             List<string> strings = new List<string>();
-            char[] chars = splitStr.ToCharArray();
-
-            if(chars.Length == 0 || chars == null)
+
+            if(splitStr.Length == 0)
             {
                 return strings.ToArray();
             }
 
-            int i = 0;
-            while (i < chars.Length)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                while (i < chars.Length && chars[i] != ',')
-                {
-                    sb.Append(chars[i]);
-                    ++i;
-                }
-                ++i;
-                string str = sb.ToString().Trim();
-                strings.Add(str);
-            }
-
-            if(chars[chars.Length-1] == ',')
-            {
-                strings.Add("");
+            int start = 0;
+            while (start <= splitStr.Length)
+            {
+                int end = FindFieldEnd(splitStr, start, commaChars);
+                strings.Add(UnquoteField(splitStr.Substring(start, end - start).Trim()));
+                start = end + 1;
             }
 
             return strings.ToArray();
